When the configuration page prints incompletely or fails while printing, nothing records why. The footer can fall below the end of short paper, the transmission section can stay empty under its heading, an output directory can be shortened, and an exception does not say which part of the page was being drawn. Please have printing leave trace output that shows how far each section got and explains these cases, so that support can diagnose a bad printout. The printed page must stay the same, exceptions must still reach the caller, and the certificate's printed data must not appear in the trace.

The page is drawn at fixed positions by a chain of section methods that share zeile. DruckeSeite1 calls DruckeKopfzeile, draws the title inline, and then calls DruckeHinweis, DruckeFirmenAngaben, DruckeAnsprechpartner and DruckeVersandArt. None of these calls says anything about where it started or whether it finished. If the paper looks wrong, the only evidence is the paper, and if a section throws, the stack trace gives a method but not the row that had been reached.

The clearest silent loss is the footer. The rectangle for the print date starts at y 1120 and is as high as printFont9, whatever paper is loaded. On A4, with a page height of 1169 hundredths of an inch, that fits. On Letter, with a height of 1100, the row starts below the end of the sheet, so the text goes nowhere and no error is raised. Someone holding that sheet sees a missing footer and has no hint that the paper size is the reason.

The rectangle already carries what I need for a check, because rectF.Bottom is 1120 plus the font height. Comparing it with e.PageBounds.Height tells whether the row ends beyond the paper. If the font height is 14, Bottom is 1134: on A4 nothing is written, and on Letter a warning names 1134 and 1100. Under the present lines both cases look the same from outside. I prefer this to a new constant, since a second copy of 1120 could drift away from the drawing code.

PageBounds is the whole sheet, so the check does not count the strip at the edge that a printer cannot reach. A footer that only just fits the sheet could still lose something on such a device without a warning. I accept that, because a warning based on the sheet alone is never a false alarm about the paper size, and the unprintable strip differs from printer to printer. The page size also goes into the first trace line, so it is there to read in any case.

For the sections I want one place that does the tracing, not a pair of statements in every method. A small helper takes a name, the section method and the event arguments, remembers zeile, runs the method and then writes the start and end rows. Every section method already has the same shape, one PrintPageEventArgs parameter and no result, so they can be passed as they are. The alternative of a field holding the current section would work too, but it is more state to keep correct between calls.

The title is the awkward part, because its drawing sits directly in DruckeSeite1 between two section calls. Left there, it would be the one piece of the body whose failure is not named. Moving it into its own method, DruckeTitel, closes that gap. The gap of one AbsatzAbstand before the title stays in DruckeSeite1, so the start row traced for the title is the row the title is really drawn on. The two AbsatzAbstand steps after it stay with the title, so the next section begins where it does today.

The order is what keeps the layout, since each section inherits zeile from the one before. The calls therefore run in the same sequence as now: header, gap, title, notice, company data, contact, transmission. The helper only reads zeile and never assigns it. I see no reason for any row to shift by even one unit, and a comparison of the start rows against the present layout would confirm it.

On failure the helper catches the exception, writes an error with the section name, the row where it started, the row it had reached and the exception type, and then uses a bare throw. That keeps the original exception and its stack trace for the caller. Take a section that starts at 205 and hits a null reference after moving down to 225: today only the exception surfaces, while afterwards the trace also says the section began at 205 and stopped at 225 with System.NullReferenceException. Swallowing the exception to print the rest would be wrong, because a half-filled page would then look like a success.

What goes into the trace needs some care, since the page shows personal and contact data. I write only section names, positions, sizes, the variant, the Folgeantrag flag, the transmission type and the type of an exception. The exception message is left out on purpose, because I cannot promise what a message thrown further down contains. For the same reason the directory warning gives widths and not the path. The few values that are included are the ones that decide which rows appear or how far they reach.

The transmission section has two ways to end with nothing beneath its heading. With Http and no SmtpEinstellungen there is no fallback to describe, which is a normal configuration, so that gets an information line. A transmission type without its own case falls through the switch today without any sign. A default branch with a warning that includes the value makes that visible, and because the branch draws nothing, the paper looks as it did before. If some other type turns out to be legitimately without settings, the level can be lowered, but an unexpected value should stand out first.

The directory row shortens long paths by design, with the box being 540 wide. That is sensible on paper, yet a reader who copies the shortened path will not find the folder, and nothing tells support that the shortening took place. Measuring the path on one row and comparing the width with rectF.Width answers it. A path that measures 610 gives a warning with 610 and 540, while one that measures 300 gives none; at present both are silent. MeasureString adds a little padding, so a path right at the limit may be reported although it just fits, which is harmless for a diagnostic.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing beyond an import. I see no logger used in the places I touch, and bringing one in would mean a dependency or a constructor change, while Drucken.cs creates the object with isFolgeAntrag alone and takes DruckeSeiten as it is. Both signatures stay. Whether the application registers a trace listener that writes to a file still has to be checked; without one, the output is probably only visible to a debugger or a debug output viewer.

All messages begin with the class name, so they can be filtered out of a shared trace. I pass interpolated strings as the only argument, which means that braces inside a value cannot be mistaken for format placeholders. A normal page produces one line for the page and one for each of the six sections, plus perhaps the note about the missing fallback. That is little enough to leave on permanently, and a print preview that runs the same handler would simply write the same lines again.

A test can register a listener, call the handler with a Graphics from a bitmap and a chosen page size, and look at the messages. It should pin down that a page height of 1100 produces the footer warning and 1169 does not, that the six sections appear in order with each start row no smaller than the previous end row, and that an exception from a section arrives unchanged after one error line. It should also check that a known password and directory from the test certificate occur nowhere in the captured output, since that is the promise most easily broken later.

@@ -15,6 +15,7 @@
 using SOLRATIA.dakota.Variante;
 using SOLRATIA.dakota.ZertifizierungsAntrag;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using ZertifikatsDaten = SOLRATIA.dakota.Datentypen.ZertifikatsDaten;
@@ -115,6 +116,14 @@
                 e.MarginBounds.Width,
                 printFont9.Height);
 
+            // The version, the date and the page number share this row, so on paper that ends above
+            // its lower edge all three are cut off or missing together.
+            if (rectF.Bottom > e.PageBounds.Height)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(KonfigurationDrucken)}: Die Fußzeile endet bei {rectF.Bottom}, das Papier aber schon bei {e.PageBounds.Height}. Version, Druckdatum und Seitenangabe fehlen oder sind abgeschnitten.");
+            }
+
             using (var verticalTextAlignment = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 e.Graphics.DrawString(
@@ -153,10 +162,28 @@
         private void DruckeSeite1(PrintPageEventArgs e)
         {
             // Antragsseite 1
-            DruckeKopfzeile(e);
-
-            zeile += AbsatzAbstand;
-
+            // The paper size and these two values decide which rows appear and whether they fit, so
+            // they head the trace of each page.
+            Trace.TraceInformation(
+                $"{nameof(KonfigurationDrucken)}: Seite {e.PageBounds.Width} x {e.PageBounds.Height}, Variante {this.DakotaVariante}, Folgeantrag {this.IsFolgeAntrag}.");
+
+            this.DruckeAbschnitt("Kopfzeile", this.DruckeKopfzeile, e);
+
+            zeile += AbsatzAbstand;
+
+            this.DruckeAbschnitt("Titel", this.DruckeTitel, e);
+            this.DruckeAbschnitt("Hinweis", this.DruckeHinweis, e);
+            this.DruckeAbschnitt("Firmenangaben", this.DruckeFirmenAngaben, e);
+            this.DruckeAbschnitt("Ansprechpartner", this.DruckeAnsprechpartner, e);
+            this.DruckeAbschnitt("Versandart", this.DruckeVersandArt, e);
+        }
+
+        /// <summary>
+        /// Draws the document title and the Lizenznummer on one row, then moves zeile down by two
+        /// paragraph gaps.
+        /// </summary>
+        private void DruckeTitel(PrintPageEventArgs e)
+        {
             var documentName = "Zusammenfassung Ihrer " + new Variante.Variante(new DakotaVariantenContext(DakotaVariante)).Name + " Konfiguration";
             e.Graphics.DrawString(documentName, printFont14B,
                 Brushes.Black, LinkerRand, zeile);
@@ -172,10 +199,34 @@
 
             zeile += AbsatzAbstand;
             zeile += AbsatzAbstand;
-            this.DruckeHinweis(e);
-            this.DruckeFirmenAngaben(e);
-            this.DruckeAnsprechpartner(e);
-            this.DruckeVersandArt(e);
+        }
+
+        /// <summary>
+        /// Runs one section method and traces the value of zeile before and after it. When the
+        /// method throws, the trace names the section and the row it had reached, and the exception
+        /// goes on to the caller. The printed values and the exception message are not traced,
+        /// because the page contains personal data.
+        /// </summary>
+        /// <param name="abschnitt">Name des Abschnitts für die Trace-Ausgabe</param>
+        /// <param name="drucke">Methode, die den Abschnitt zeichnet</param>
+        /// <param name="e">PrintPageEventArgs von der Drucken Methode</param>
+        private void DruckeAbschnitt(string abschnitt, Action<PrintPageEventArgs> drucke, PrintPageEventArgs e)
+        {
+            var start = zeile;
+
+            try
+            {
+                drucke(e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(KonfigurationDrucken)}: Abschnitt {abschnitt} ab {start} wurde bei {zeile} mit {ex.GetType().FullName} abgebrochen.");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(KonfigurationDrucken)}: Abschnitt {abschnitt} von {start} bis {zeile} gedruckt.");
         }
 
         /// <summary>
@@ -349,6 +400,17 @@
                         zeile += ZeilenAbstand;
                         this.DruckeSmtpEinstellungen(e);
                     }
+                    else
+                    {
+                        // Http without SmtpEinstellungen is a normal configuration, so this is
+                        // only an information.
+                        Trace.TraceInformation(
+                            $"{nameof(KonfigurationDrucken)}: Kein Ersatzverfahren hinterlegt, unter der Versandart stehen keine Einstellungen.");
+                    }
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        $"{nameof(KonfigurationDrucken)}: Für die Versandart {this.Zertifikat.UebertragungsArt} werden keine Einstellungen gedruckt.");
                     break;
             }
         }
@@ -466,6 +528,15 @@
             // EllipsisPath keeps the start and the final part of a long path and replaces the
             // middle with an ellipsis.
             e.Graphics.DrawString(verzeichnis, printFont10, Brushes.Black, rectF, format);
+
+            // Measured without a layout box, the path has its full width on one row; if that is
+            // wider than the box, the paper shows only part of it. The path itself is not traced.
+            var breite = e.Graphics.MeasureString(verzeichnis, printFont10).Width;
+            if (breite > rectF.Width)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(KonfigurationDrucken)}: Das Ausgabeverzeichnis ist {breite:0} breit, die Zeile nur {rectF.Width}. Der Pfad ist auf dem Ausdruck gekürzt.");
+            }
         }
     }
 }
